The sail timer on the PvE panel uses one label for two different times: the remaining time of the path under way and the length of a path being planned. Nothing on the label says which one it is, so a player who plots a course while sailing sees the number jump without explanation. The label should look different while it shows a planned time, and also during the last minute of a running path, so that the end is noticeable. Otherwise it keeps its present colour. Both tints and the one-minute limit should be adjustable in the inspector.

The timer gets its value from one conditional expression. It takes Share.PveAnimator.EditPathTimelength when the path's status is Idle, or when EditMode is on and that length is nonzero; otherwise it takes path.TimeLeft(). Both branches end in the same local, left, and from there the code only asks whether left differs from _lastLeft, whether the first write is still due, and whether left is above zero. Which branch was taken is lost as soon as the expression is evaluated, so nothing downstream can present a plan differently from a countdown.

Take a path that is under way with twelve minutes left while the player is in edit mode and has drawn a route of five minutes. Under the present lines left goes from twelve minutes to five, and the label simply changes number. If the plan is cleared so that EditPathTimelength is zero again, left returns to about twelve minutes. To the player that looks like the voyage got shorter and then longer. With the new lines the same inputs give the same two values of left, but the first switch also turns the label to PlannedTimeColor and the second gives it back its own colour.

The choice itself is right and I keep it exactly, including the precedence that the comment above it explains. I only give the condition a name, planned, so that it can drive both the value and the look. The comment remains true, because it describes the same condition in the same place. Working out the kind of time afterwards, by comparing left with EditPathTimelength, would be weaker: a running path could happen to have the same time left as the plan, and then the label would be tinted wrongly.

I choose colour over a prefix or a second label. A prefix would need localised wording and more room in a label whose layout I have not checked, and a second label would need a new object wired up in the scene. A tint needs neither. The two colours and the limit become public fields beside the label references, with initial values, so a panel that was saved without them should pick up those values and a designer can change them in the inspector. PveSceneLayer holds this component in a public PathInfo field, and nothing about that reference changes.

The last stretch of a running path is the other moment when the number means something different, since the player will soon have to act. With EndingSeconds at 60, a running path with 61 seconds left is Remaining and one with exactly 60 seconds left is Ending, because the comparison is inclusive. Zero is deliberately excluded: there is nothing left to count down, so the label should not stay in the ending tint. A plan of 40 seconds is Planned and not Ending, because the planned check comes first; a short plan is not a voyage about to finish.

Going back to the ordinary look needs the label's own colour, and I don't want to hard-code it, as it belongs to the scene. I read it from Timer.color at the moment the kind leaves Remaining, before any tint is written. Reading it once at startup would also work, but this way a colour set by other code while the timer is in its ordinary state is respected. It must not be read again when going from Planned to Ending, since the label is already tinted then and the tint would be saved as the original. That is why the capture depends on the previous kind being Remaining.

The colour is written only when the kind changes, which follows the file's stated habit of touching a label only on change. Starting with _lastKind at Remaining means a panel that opens on an ordinary countdown does not have its colour touched until the kind first changes. A panel that opens on an idle path goes to Planned on its first pass. This is separate from the _inited check, which still forces the first pass through the text branch, so the two caches do not interfere.

There are limits. The tints replace the whole colour, alpha included, so a label that is meant to be half transparent needs matching alpha in the two fields. If some other code fades this label by writing its colour while a tint is active, that value is lost on the return to Remaining; it still has to be checked, though a fade of the whole panel is probably done elsewhere. The tint follows the same 0.3 second refresh that the header mentions, so it can lag by that much, which is fine for a timer shown to a person.

A test should pin down the kinds and the restored colour. A running path with 61 seconds gives the label's own colour, 60 seconds gives EndingTimeColor and zero gives the own colour again. An idle path gives PlannedTimeColor whatever its planned length, and so does a running path in edit mode with a nonzero plan. The most telling sequence is Remaining, Planned, Ending, Remaining: at the end the label must have exactly the colour it started with. The header comment should mention the tint as well, since it describes what the panel refreshes.

@@ -1,7 +1,8 @@
 /*
  * Refreshes three PvE panel labels at most once per 0.3 seconds of real time: the sail time
  * (remaining or planned), the revealed percent and the artifact count. Each value is cached, and
- * its label is rewritten only when the value changes.
+ * its label is rewritten only when the value changes. The timer is also tinted by what its time
+ * stands for: a planned path, a running path, or a running path that is about to end.
  */
 using System;
 using Common.Geometry;
@@ -22,6 +23,13 @@
         public TMPro.TextMeshProUGUI Timer;
         public TMPro.TextMeshProUGUI Artefact;
 
+        /// <summary>Tint of the timer while it shows the length of a planned path.</summary>
+        public Color PlannedTimeColor = new Color(1f, 0.85f, 0.4f);
+        /// <summary>Tint of the timer during the last stretch of a running path.</summary>
+        public Color EndingTimeColor = new Color(0.5f, 1f, 0.5f);
+        /// <summary>How many seconds before its end a running path counts as ending.</summary>
+        public float EndingSeconds = 60f;
+
         private bool _inited;
         private float _nextTimeCheck;
         private TimeSpan _lastLeft;
@@ -31,6 +39,11 @@
         /// </summary>
         private int _lastPercent = int.MinValue;
         private int _lastArtifact = -1;
+        private TimerKind _lastKind = TimerKind.Remaining;
+        /// <summary>The label's own colour, taken whenever the timer leaves it for a tint.</summary>
+        private Color _ownTimeColor;
+
+        private enum TimerKind { Remaining, Ending, Planned }
 
         public PvePath PvePath { get { return Share.User.Pve.Map.Path; } }
 
@@ -44,9 +57,9 @@
             // Because && binds tighter than ||, the planned edit length is shown whenever the path
             // is idle, or in edit mode once it is nonzero; otherwise the running path's remaining
             // time is shown.
-            TimeSpan left = path.Status == PveStatus.Idle || Share.PveAnimator.EditMode && Share.PveAnimator.EditPathTimelength != TimeSpan.Zero
-                ? Share.PveAnimator.EditPathTimelength
-                : path.TimeLeft();
+            bool planned = path.Status == PveStatus.Idle || Share.PveAnimator.EditMode && Share.PveAnimator.EditPathTimelength != TimeSpan.Zero;
+            TimeSpan left = planned ? Share.PveAnimator.EditPathTimelength : path.TimeLeft();
+            SetTimerKind(GetTimerKind(planned, left));
             // _inited forces the first write even when left equals the default zero in _lastLeft.
             if (_lastLeft != left || !_inited)
             {
@@ -72,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// A running path with zero time left is not ending: there is nothing left to count down.
+        /// </summary>
+        private TimerKind GetTimerKind(bool planned, TimeSpan left)
+        {
+            if (planned)
+                return TimerKind.Planned;
+            return left > TimeSpan.Zero && left.TotalSeconds <= EndingSeconds
+                ? TimerKind.Ending
+                : TimerKind.Remaining;
+        }
+
+        private void SetTimerKind(TimerKind kind)
+        {
+            if (_lastKind == kind)
+                return;
+            // Between two tints the label no longer has its own colour, so it is read only here.
+            if (_lastKind == TimerKind.Remaining)
+                _ownTimeColor = Timer.color;
+            _lastKind = kind;
+
+            switch (kind)
+            {
+                case TimerKind.Planned:
+                    Timer.color = PlannedTimeColor;
+                    break;
+                case TimerKind.Ending:
+                    Timer.color = EndingTimeColor;
+                    break;
+                default:
+                    Timer.color = _ownTimeColor;
+                    break;
+            }
+        }
+
         public void OnArtifactClick()
         {
             Share.PrimaryScenes.ShowArtifactScene(false);
